A required property can name an error method, but that method is only ever looked up on the model being validated. When several models want the same computed wording, each has to carry its own copy, although error arguments can already come from a separate type. Add an optional `ErrorMethodType` to the attribute, so that `ErrorMethodName` can refer to a static method on a type the models share. A type without a method name, or a method there that isn't static, should fail with a clear `InvalidOperationException`. Attributes that don't set it must behave as they do today.

The lookup in `FormatErrorMessage` starts from `_instance.GetType()`, so the only place an error method can live is the class of the model under validation. `ErrorMethodName` says as much in its own comment: the method is expected to reside in the model. For wording that depends on the model's state that is right. For wording that depends only on the property name, which is all the method receives, it is a needless tie.

The need shows most plainly with static methods. The present lines accept a static method on the model and even keep its delegate in `_errorMethod`, because it needs no model to run. Yet such a method still has to be declared on each model class, since the name is resolved against the runtime type. Two unrelated models with the same phrasing need two copies, and nothing in the attribute lets them point at one.

The class already has a precedent for the answer. `ErrorMethodName`'s comment sits near settings where string arguments are keys into `ErrorArgumentsResourceType`, a type separate from the model. A second optional type for the method follows the same shape, and someone who knows the first setting should guess how the second works. I call it `ErrorMethodType`, because what it holds is a method and not a resource.

I considered letting `ErrorMethodName` carry a qualified name such as a type and method joined by a dot, and splitting it. That would put a type name in a string, which the compiler can't check and a rename would silently break. A `Type` property takes `typeof(...)` in the attribute usage, so a missing type is a build error. It also leaves the meaning of every existing `ErrorMethodName` value alone.

The other option is to try the model first and fall back to the shared type, or the reverse. I don't want that. If both had a method of the same name, the winner would depend on a rule the reader has to remember, and a typo on one side would be hidden by the other. One source at a time is easier to explain: the given type if there is one, otherwise the model.

A method on the shared type has to be static. The only object at hand is the model, and it is generally not an instance of that type, so there is nothing sensible to bind an instance method to. I could search with only the static binding flag, but an instance method would then be reported as not found, which sends the author hunting for a spelling mistake. Keeping the same flags and checking `IsStatic` in `CheckErrorMethod` gives a message that names the real fault.

The stored model matters too. Today the method path runs only when `_instance` is not null, because the type comes from it. With a shared type that condition has no purpose: the type is known and the method needs no model. So the new code takes the owner as `ErrorMethodType ?? _instance?.GetType()` and gives up only when both are absent. That means a direct call to `FormatErrorMessage` outside a validation run also gets the shared wording, which seems the better result, as the text shouldn't depend on how the message was requested.

For models without the new setting, the order of the checks has to hold. A cached static delegate must still not be used when `_instance` is null, since the present condition stands in front of the cache read. I therefore test the owner for null before returning `_errorMethod`. The instance is still cleared after the method has run and before a null result falls through, so that sequence is the same as now. The comment beside `ClearInstance()` does need rewording, because a fresh `IsValid` call is no longer what enables a method on the shared type.

Take a model `Order` whose `City` property names the method `Missing`, where `Missing` lives in a static class `Messages` and returns the name followed by " is needed". Under the present lines `Order` is searched, nothing is found, and the first message fails with `An ErrorMethodName ("Missing") was provided but a matching method was not found`. With `ErrorMethodType` set to `typeof(Messages)`, the method is found there, the delegate is kept in `_errorMethod`, and the message is "City is needed". Calling `FormatErrorMessage("City")` with no stored model gives the same text.

Now take the same `Order` with `Missing` declared on itself as an instance method and no type given. Before, the lookup uses `Order`, binds the delegate to the current model and doesn't cache it. Afterwards the owner is still `Order`, the delegate is still bound to `_instance`, and `_errorMethod` stays empty, so a second model gets its own binding. With no stored model, both versions skip the method and go on to argument or default formatting.

Misconfiguration deserves the same bluntness the class shows elsewhere. A type with a null or blank `ErrorMethodName` can never do anything, and ignoring it would leave the author with the default text and no hint why. I throw an `InvalidOperationException` when the message is formatted, which is also when a bad method signature surfaces now. The not-found text gains the type at its end only when a type is set, so the existing wording is untouched for everyone else.

Resolving the delegate is now more than the formatting method should hold inline: there is a configuration check, an owner, a cache read, a lookup and two ways of binding. I move it into a private `ResolveErrorMethod` that returns null when no method applies. `FormatErrorMessage` then reads as its summary describes it, a method first and then the other sources. The summary has to stop saying the method is always the model's, and so does the comment on `ErrorMethodName`.

Some limits of reflection carry over and I leave them. `GetMethod` with a name and these flags throws on overloads, so a shared class with two methods called `Missing` is ambiguous even if only one has the right signature. A static method inherited from a base of the shared type isn't found either, because the flags don't flatten the hierarchy. Both already hold for a static method on a model, and treating the two owners differently would be harder to explain than the limits themselves.

Tests should pin the shared method being used by two different model classes, and being used with no stored model. They should cover an instance method on the shared type, a missing method whose text names the type, and a type given without a method name, each as an `InvalidOperationException`. A shared method returning null should fall through to the usual formatting. Finally, a model-bound instance method checked against two models in turn guards the old path: each message must come from its own model.

@@ -20,7 +20,8 @@
   protected object? [] _errorArgumentsInternal;
 
   /// <summary>
-  /// Error-method delegate for a static error method, built on first use and reused after that.
+  /// Error-method delegate for a static error method, whether it resides in the model or in
+  /// <see cref="ErrorMethodType"/>, built on first use and reused after that.
   /// </summary>
   protected GetErrorMessage _errorMethod;
 
@@ -35,11 +36,18 @@
   public Type? ErrorArgumentsResourceType { get; set; }
 
   /// <summary>
-  /// The name of the error method expected to reside in the model.
+  /// The name of the error method expected to reside in the model, or in <see cref="ErrorMethodType"/>
+  /// when that is provided.
   /// It should have a signature equivalent to &lt;string MethodName(string name)&gt;, where name is the name
   /// of the property being validated.
   /// </summary>
   public string? ErrorMethodName { get; set; }
+
+  /// <summary>
+  /// An optional type holding the method named by <see cref="ErrorMethodName"/>, so that several models
+  /// can share one error method. The method must be static, and the model is not searched for it.
+  /// </summary>
+  public Type? ErrorMethodType { get; set; }
 
   /// <summary>
   /// Resolves ErrorArguments once and caches the result; later changes are ignored. A string
@@ -96,16 +104,26 @@
   protected void ClearInstance() => _instance = null;
 
   /// <summary>
-  /// Requires exactly `string M(string)`. A mismatch throws when the first message is formatted.
+  /// Requires exactly `string M(string)`, and a static method when ErrorMethodType is provided.
+  /// A mismatch throws when the first message is formatted.
   /// </summary>
   private void CheckErrorMethod(MethodInfo? errorMethodInfo)
   {
     if ( errorMethodInfo is null )
     {
+      var location = ErrorMethodType is null ? string.Empty : $" on {ErrorMethodType}";
+
       throw new InvalidOperationException
       (
-        $"An {nameof(ErrorMethodName)} (\"{ErrorMethodName}\") was provided but a matching method was not found"
+        $"An {nameof(ErrorMethodName)} (\"{ErrorMethodName}\") was provided but a matching method was not found{location}"
       );
+    }
+
+    // The model is not an instance of ErrorMethodType, so there is nothing to bind the method to.
+    if ( ErrorMethodType is not null && !errorMethodInfo.IsStatic )
+    {
+      throw new InvalidOperationException
+        ($"Expected \"{ErrorMethodName}\" on {ErrorMethodType} to be a static method");
     }
 
     if ( errorMethodInfo.ReturnType != typeof(string) )
@@ -136,6 +154,54 @@
   }
 
   /// <summary>
+  /// Finds the error method on ErrorMethodType, or on the current model when no type is provided.
+  /// Returns null when no method is named, or when the model is needed but none is stored.
+  /// </summary>
+  private GetErrorMessage? ResolveErrorMethod()
+  {
+    if ( string.IsNullOrWhiteSpace(ErrorMethodName) )
+    {
+      if ( ErrorMethodType is not null )
+      {
+        throw new InvalidOperationException
+          ("ErrorMethodType should not be provided if ErrorMethodName is not provided");
+      }
+
+      return null;
+    }
+
+    var methodOwner = ErrorMethodType ?? _instance?.GetType();
+
+    if ( methodOwner is null )
+    {
+      return null;
+    }
+
+    if ( _errorMethod is not null )
+    {
+      return _errorMethod;
+    }
+
+    var errorMethodInfo = methodOwner.GetMethod
+    (
+      ErrorMethodName,
+      BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
+    );
+
+    CheckErrorMethod(errorMethodInfo);
+
+    // An instance method is bound to the current model and is not cached.
+    if ( !errorMethodInfo !.IsStatic )
+    {
+      return (GetErrorMessage) errorMethodInfo.CreateDelegate(typeof(GetErrorMessage), _instance);
+    }
+
+    _errorMethod = (GetErrorMessage) errorMethodInfo.CreateDelegate(typeof(GetErrorMessage));
+
+    return _errorMethod;
+  }
+
+  /// <summary>
   /// Stores the instance before base validation, because a failure there calls FormatErrorMessage.
   /// </summary>
   protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -146,39 +212,20 @@
   }
 
   /// <summary>
-  /// Order of preference: the model's error method, then ErrorMessageString with the resolved
+  /// Order of preference: the error method (from ErrorMethodType if provided, otherwise from the
+  /// model), then ErrorMessageString with the resolved
   /// arguments, then the base required message. Placeholders index into ErrorArguments only.
   /// </summary>
   public override string FormatErrorMessage(string name)
   {
-    if ( !string.IsNullOrWhiteSpace(ErrorMethodName) && _instance is not null )
-    {
-      var errorMethod = _errorMethod;
-
-      if ( errorMethod is null )
-      {
-        var errorMethodInfo = _instance.GetType().GetMethod
-        (
-          ErrorMethodName,
-          BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
-        );
-
-        CheckErrorMethod(errorMethodInfo);
-
-        // An instance method is bound to the current model and is not cached.
-        errorMethod = errorMethodInfo !.IsStatic
-          ? (GetErrorMessage) errorMethodInfo.CreateDelegate(typeof(GetErrorMessage))
-          : (GetErrorMessage) errorMethodInfo.CreateDelegate(typeof(GetErrorMessage), _instance);
-
-        if ( errorMethodInfo.IsStatic )
-        {
-          _errorMethod = errorMethod;
-        }
-      }
-
+    var errorMethod = ResolveErrorMethod();
+
+    if ( errorMethod is not null )
+    {
       var errorMessage = errorMethod(name);
 
-      // Cleared so only a fresh IsValid call re-enables the method path.
+      // Cleared so only a fresh IsValid call re-enables a method on the model. A method on
+      // ErrorMethodType does not need the instance.
       ClearInstance();
 
       // A null result falls through to argument or default formatting.
